When the warehouse server fails to deliver an RST variant or its file, the client returns null, the same answer it gives when the item does not exist. An expired login or a server fault therefore passes as "not on the server", and the real cause is lost. Null should mean 404 only; any other failure status should raise an error giving the status, path and body, as the JSON calls already do. Where a successful reply is empty or is not JSON and parsing fails, the error should likewise say which request it was, keeping its present exception type.

The two RST download methods fold two different answers into one. Both fetch a response, test IsSuccessStatusCode and return null when it is false. The class summary says null means the thing is not on the server, but the code also gives null for 401, 403, 500 and 503. The status and whatever the server wrote in the body are dropped at that point, so nothing further up can tell a missing package from a broken server.

An example shows the loss. Suppose the payload of variant 2 in package 5 is requested and the server answers 500 with the body "db timeout". Under the present lines GetVariantPayloadAsync returns null, exactly as it does for a 404. With the new lines it throws an HttpRequestException whose message is "500 rst/packages/5/variants/2/payload: db timeout". If the server answers 404 for the same path, the result is null both before and after.

SendJsonAsync already has the right habit for failure statuses: it throws with the code, the path and the body. I reuse that exact format instead of inventing a second one, so the message is built in one small helper that both classes call. Its text for GetJson and PostJson does not change, and those two still throw on 404 as well, because they have no documented null answer.

The same method has a weaker spot one step later. A success status with an empty body, such as a 204, goes straight into JToken.Parse, and a comment there admits that this throws. The exception that comes out speaks about a reader and a position, not about a request. An HTML page returned with status 200 ends the same way. For a 204 on some path the new message reads "204", then the path, then "empty body, JSON expected"; for the HTML page it gives the status, the path, "body is not JSON:" and the text itself.

I keep JsonReaderException as the type for that case and pass the parser's exception along as the inner one. Switching to HttpRequestException would look tidier beside the status errors, but any code that catches the JSON exception today would silently stop matching. Returning null for an empty body is the other tempting route, and I reject it for the same reason I am touching the RST methods: it would hide a surprising answer behind a value that says nothing.

For the RST methods I put the status rule in one private helper that returns the response on success, null on 404, and throws otherwise. Moving the rule into GetAsync is the alternative, but that method is documented as handing back the raw response, and it is internal, so other code in the assembly probably may lean on that. Leaving it alone keeps the new behaviour confined to the two methods whose contract speaks of null.

The payload method also parses JSON, so it gets the same treatment of an unreadable body. There is one difference I leave as it is: JsonConvert.DeserializeObject returns null for an empty string instead of throwing, so an empty success body still yields null there, as does the literal body "null". Valid JSON of the wrong shape raises a different Json.NET exception, which I do not catch, so it passes through as before. The binary method has nothing to parse and only takes on the status rule.

Callers will notice the difference, and that is the point. RstStyleService awaits both methods, the payload one only when it has no preloaded payload, and a 401 or 500 will now reach it as an exception where it used to get null. It must already face exceptions from these calls, since a failed connection throws out of SendAsync, but whether it shows them sensibly still has to be checked. A user who is not logged in sends no token, so a server that demands one will now produce a visible 401 instead of an apparently missing style.

Tests should pin the boundary between absence and failure. For both RST methods, 404 gives null, while 401 and 500 throw with the code, path and body in the message, and 200 still gives the parsed payload or the bytes. For GetJson and PostJson, a 404 still throws with its present text, and an empty or HTML success body throws JsonReaderException with the path in the message and an inner exception set. The comments that promise null for any non-success status become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to a server rooted at ApiUrl. Each request uses a new HttpClient and carries
  * a bearer token from the desktop session singleton when the user is logged in. GetAsync returns
- * the raw response, and RstApiClient turns any non-success status into null. SendJsonAsync instead
- * throws on a non-success status and parses the body as JSON. GetJson and PostJson block on
+ * the raw response, and RstApiClient turns a 404 into null and throws on any other non-success
+ * status. SendJsonAsync throws on every non-success status, 404 included, and parses the body as
+ * JSON; a body that cannot be parsed is reported with its request. GetJson and PostJson block on
  * SendJsonAsync through Task.Run, so its awaits run on the thread pool rather than on the caller's
  * thread.
  */
@@ -22,6 +23,18 @@
     public RestApiClient(string apiUrl) => ApiUrl = apiUrl.EndsWith("/") ? apiUrl : apiUrl + "/";
 
     public string ApiUrl { get; }
+
+    /// <summary>
+    /// The message carries the status code, the path and the body, for example "404
+    /// rst/packages/5/rst: &lt;body&gt;".
+    /// </summary>
+    internal static HttpRequestException StatusError(HttpResponseMessage response, string path, string text) =>
+        new HttpRequestException($"{(int)response.StatusCode} {path}: {text}");
+
+    /// <summary>A success response whose body the JSON parser rejected; cause is the parser's exception.</summary>
+    internal static JsonReaderException NotJsonError(HttpResponseMessage response, string path, string text, JsonReaderException cause) =>
+        new JsonReaderException($"{(int)response.StatusCode} {path}: "
+            + (string.IsNullOrWhiteSpace(text) ? "empty body, JSON expected" : "body is not JSON: " + text), cause);
 
     internal async Task<HttpResponseMessage> GetAsync(string path)
     {
@@ -45,12 +58,10 @@
         if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
         var response = await client.SendAsync(request).ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // The message carries the status code, the path and the body, for example "404
-        // rst/packages/5/rst: <body>".
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"{(int)response.StatusCode} {path}: {text}");
-        // An empty success body, as with a 204 response, makes JToken.Parse throw.
-        return Newtonsoft.Json.Linq.JToken.Parse(text);
+        if (!response.IsSuccessStatusCode) throw StatusError(response, path, text);
+        // An empty success body, as with a 204 response, makes JToken.Parse throw too.
+        try { return Newtonsoft.Json.Linq.JToken.Parse(text); }
+        catch (JsonReaderException ex) { throw NotJsonError(response, path, text, ex); }
     }
 
     /// <summary>GET path (JSON); ошибка сервера - исключение</summary>
@@ -60,23 +71,36 @@
     public Newtonsoft.Json.Linq.JToken PostJson(string path, object body) => Task.Run(() => SendJsonAsync(HttpMethod.Post, path, body)).GetAwaiter().GetResult();
 }
 
-/// <summary>Варианты RST-пакетов и их файлы на сервере склада; null - нет на сервере</summary>
+/// <summary>Варианты RST-пакетов и их файлы на сервере склада; null - нет на сервере (404), другая ошибка сервера - исключение</summary>
 public static class RstApiClient
 {
+    /// <summary>Returns the response on success and null on 404; any other status throws.</summary>
+    private static async Task<HttpResponseMessage> GetOrNullAsync(RestApiClient client, string path)
+    {
+        var response = await client.GetAsync(path).ConfigureAwait(false);
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
+        if (!response.IsSuccessStatusCode)
+            throw RestApiClient.StatusError(response, path, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        return response;
+    }
+
     /// <summary>
-    /// Returns null for any non-success status, 404 included. A success body of "null" also gives
-    /// null.
+    /// Returns null on 404 and throws on any other non-success status. A success body that is
+    /// empty or "null" also gives null.
     /// </summary>
     public static async Task<RstVariantPayload> GetVariantPayloadAsync(RestApiClient client, int packageId, int variantId)
     {
-        var response = await client.GetAsync($"rst/packages/{packageId}/variants/{variantId}/payload").ConfigureAwait(false);
-        return response.IsSuccessStatusCode
-            ? JsonConvert.DeserializeObject<RstVariantPayload>(await response.Content.ReadAsStringAsync().ConfigureAwait(false)) : null;
+        var path = $"rst/packages/{packageId}/variants/{variantId}/payload";
+        var response = await GetOrNullAsync(client, path).ConfigureAwait(false);
+        if (response == null) return null;
+        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        try { return JsonConvert.DeserializeObject<RstVariantPayload>(text); }
+        catch (JsonReaderException ex) { throw RestApiClient.NotJsonError(response, path, text, ex); }
     }
 
     public static async Task<byte[]> GetRstBinAsync(RestApiClient client, int packageId)
     {
-        var response = await client.GetAsync($"rst/packages/{packageId}/rst").ConfigureAwait(false);
-        return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false) : null;
+        var response = await GetOrNullAsync(client, $"rst/packages/{packageId}/rst").ConfigureAwait(false);
+        return response == null ? null : await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
     }
 }
